There is no way to throw away a type's stored data from code. Once a type has been loaded it stays cached until the app quits. Deleting its JSON file by hand does not change what the running app sees, and the next save writes the old object back. Callers need one call that wipes a type's saved file and cached instance, so that the next access starts from a fresh default object.

Today the store has only two operations. Data<T> looks the full path up in the static `data` dictionary. On a miss it deserializes the file if one exists, or falls back to `new T()`, and caches the result. Save<T> serializes whatever Data<T> hands out. The header comment says it directly: nothing reloads the file once it is cached. So wiping stored data, such as clearing analytics state or resetting bundle data, cannot be done through this class. Deleting `AnalyticsHolder.json` under `Application.persistentDataPath` behind its back changes nothing while the app runs. Data<AnalyticsHolder>() keeps returning the cached object, and the next Save<AnalyticsHolder> writes that old object straight back to disk.

I want a Delete<T> that removes the file and forgets the cache entry. Both live in this class and are keyed by the same PathOf<T>(), so the method is short. I choose this over a reload operation. A reload would re-read exactly the contents the caller wants gone. A delete covers the real need, which is returning a type to its first-run state. The obvious alternative is to cache `new T()` in place of the old value, but then the class would hold state nobody asked for yet. Simply removing the key keeps the existing lazy behaviour: the next Data<T> finds no file and builds `new T()` the way it does on a fresh install.

Order matters for failure cases. I delete the file first and drop the cache entry after. If File.Delete throws, for example because the file is locked, the cache and disk still agree and the caller can retry. Done the other way round, a throw would leave the old file on disk with no cache entry, and the next Data<T> would quietly load the data that was supposed to be gone. I guard with File.Exists. Before the first Save the persistentDataPath folder may not exist, and File.Delete throws DirectoryNotFoundException for a path in a missing folder. With the guard, deleting a type that was never saved is a harmless no-op. Removing a missing dictionary key is already a no-op. I keep the `where T : new()` constraint so the method matches Data and Save.

One caveat belongs in the doc comment. Objects handed out earlier are not touched. RalroRoBundleData keeps the result of Data<RalroRoBundleData>() in an `instance` field, so it probably holds the stale object until it asks again. GoogleAnalyticsBehaviour calls Data<AnalyticsHolder>() on every access, so it picks up the fresh object at once. A later Save<T> writes whatever Data<T> then returns, which after Delete is the new default. The header comment also needs a sentence about Delete, so it still describes how the cache and disk relate.

Example: AnalyticsHolder is saved and cached. Today, Data<AnalyticsHolder>() keeps returning that object, and Save rewrites `AnalyticsHolder.json` with it. After Delete<AnalyticsHolder>(), the file is gone, and Data<AnalyticsHolder>() returns a new AnalyticsHolder with default field values. No file exists until the next Save. A test should pin down four things: that fresh instance is returned, the file no longer exists, a Delete before any Save does not throw, and a following Save writes the default object.

@@ -1,6 +1,7 @@
 /*
  * Data<T> and Save<T> meet in the static cache: Save serializes the object Data hands out, so
  * edits made to that object are what reach disk, and nothing reloads the file once it is cached.
+ * Delete<T> removes both the file and the cached object, so the next Data<T> starts from new T().
  * HonourAttributes runs as a resolver modifier for every type contract the two option sets build.
  */
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
 		File.WriteAllText(PathOf<T>(), JsonSerializer.Serialize(Data<T>(), indented ? indentedOptions : options));
 	}
 
+	/// <summary>
+	/// Deletes the saved file of T, if any, and forgets the cached instance, so the next Data<T>
+	/// hands out a fresh new T(). Objects obtained from Data<T> earlier are left as they are; a
+	/// later Save<T> writes whatever Data<T> returns by then.
+	/// </summary>
+	public static void Delete<T>() where T : new()
+	{
+		string path = PathOf<T>();
+		// The file goes first: if deleting it throws, the cache still matches the disk. The check
+		// also avoids DirectoryNotFoundException before the folder has been created by Save.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+
+		data.Remove(path);
+	}
+
 	static void HonourAttributes(JsonTypeInfo info)
 	{
 		if (info.Kind != JsonTypeInfoKind.Object)
